The free-byte calculation for a profile is a natural candidate for being made cheaper, but its test checks only the total before any change and the total after three. Offsetting mistakes, room not given back when an element is switched off, or one profile's total leaking into another would all pass. Pin these down so the calculation can be sped up safely.

The speed work I have in mind is on `BytesAvailable.CalcBytesAvailable`, which probably runs again each time an IO setting changes. This is a test file, so the useful step here is not to make anything faster but to make sure a faster calculation cannot quietly return a wrong number. The obvious shortcuts are keeping a running total or remembering the last result, and today's test is weak against exactly those.

At present the test reads the default profile, expects 84, then sets `Enable` on rows 11, 0 and 5 in one go and expects 74. The comments give the cost of each: 8 bytes, 1 byte and 1 byte. Only the sum of 10 is checked, though. Suppose the odometer were counted as 7 bytes and the digital input as 2: 84 minus 7, 2 and 1 is still 74, and the test passes. With a check after each assignment, the first step expects 76, and that faulty calculation gives 77 and fails there. The second step expects 75, and the existing 74 stays as the last one.

The other gap is direction. The present lines only ever take room away, from a single profile. A running total that subtracts on enabling but never adds back would go unnoticed, and so would a remembered result that ignores which profile was passed. I want a separate test that takes each of the three rows alone, applies its status, checks the reduced total, checks a second default profile, then puts the old value back and checks the first profile again. For row 11 the correct answers are 76, 84 and 84. A total that never recovers gives 76 for the last, and one shared between profiles gives 76 for the second.

I restore the value read from the row instead of writing a named "off" status, because the point is to return to the exact starting state, whatever the default file holds. Row 5 keeps the raw value 2, since the existing comment treats it as neither status yet still worth 1 byte, and a faster version could easily drop that case. I considered a timing assertion and rejected it: it would depend on the machine and say nothing about correctness. Extending the existing test with everything would also work, but its cumulative steps and the one-at-a-time cases read better apart.

The new test sets `BytesAvailable.HardwareRevision` itself, as the existing one does, because that is static state and the figure of 84 goes with the default revision. It also relies on `ProfileTests.ReadDefault` returning a fresh profile on every call; that is probably so, given that tests modify the result freely, but it is worth confirming. No existing expectation changes, and the calculation itself is left alone.

@@ -136,6 +136,35 @@
         }
 
         [Fact]
+        public void BytesAvailableFollowsEveryChangeOfItsOwnProfile()
+        {
+            BytesAvailable.HardwareRevision = HardwareRevision.Default;
+            var edited = ProfileTests.ReadDefault();
+            var untouched = ProfileTests.ReadDefault();
+            // IO row, status written into it, then the bytes it takes.
+            var cases = new[]
+            {
+                new[] { 11, (int)IOStatus.Enabled, 8 },
+                new[] { 0, (int)IOStatus.Enabled, 1 },
+                new[] { 5, 2, 1 },
+            };
+
+            foreach (var item in cases)
+            {
+                var row = edited.IO.Rows[item[0]];
+                var initial = row["Enable"];
+
+                row["Enable"] = (byte)item[1];
+                Assert.Equal(84 - item[2], BytesAvailable.CalcBytesAvailable(edited));
+                Assert.Equal(84, BytesAvailable.CalcBytesAvailable(untouched));
+
+                // Switching the element back gives its bytes back.
+                row["Enable"] = initial;
+                Assert.Equal(84, BytesAvailable.CalcBytesAvailable(edited));
+            }
+        }
+
+        [Fact]
         public void BytesAvailableCountsEnabledIoElementsOfTheRevision()
         {
             var profile = ProfileTests.ReadDefault();
@@ -143,7 +172,9 @@
             Assert.Equal(84, BytesAvailable.CalcBytesAvailable(profile));
 
             profile.IO.Rows[11]["Enable"] = (byte)IOStatus.Enabled; // odometer, 8 bytes
+            Assert.Equal(76, BytesAvailable.CalcBytesAvailable(profile));
             profile.IO.Rows[0]["Enable"] = (byte)IOStatus.Enabled;  // digital input, 1 byte
+            Assert.Equal(75, BytesAvailable.CalcBytesAvailable(profile));
             profile.IO.Rows[5]["Enable"] = (byte)2;                 // neither: 1 byte
             Assert.Equal(74, BytesAvailable.CalcBytesAvailable(profile));
         }
